Several player tests only look at the state after a batch of commands or at the last step of a loop, so the behaviour their own comments describe in between is never checked. The direction-key test releases keys in groups, so "releasing a key leaves the other axis as it was" could be broken and the test would still pass. The side-wrap check accepts a player that lost all speed at the edge. The fish check looks at FakeFish's x only once, and the invincible stomp only checks the balloon count. Each stage should be asserted where the comments claim it, without weakening any existing check.

The comment in FangXiangJian states the rule for the direction keys. Each key sets one axis of manager.v: right 2, left -2, up 3, down -1. Releasing a key sets that axis to 0 and leaves the other as it was. The test then calls Ming with three commands at once, "manager yjt_up", "manager zjt_down", "manager sjt_up", and checks only the end result (-2, 0, 0). Later it does the same with "manager xjt_up", "manager zjt_up" and checks Vector3.zero. The second half of the rule, that the other axis is left alone, is never observed, because every batch ends with both keys released or the axis overwritten.

Here is a concrete faulty manager that passes today. Suppose yjt_up wrongly zeroes the whole vector. Starting from (2, 3, 0), yjt_up gives (0, 0, 0), zjt_down gives (-2, 0, 0), sjt_up gives (-2, 0, 0), and the batched assertion (-2, 0, 0) passes. The same holds if xjt_up zeroes both axes: (-2, -1, 0) becomes (0, 0, 0), zjt_up keeps it there, and Vector3.zero passes. Under the new test, yjt_up is checked on its own against (0, 3, 0), and xjt_up on its own against (-2, 0, 0). Both faults then fail at the step where they happen.

To do that without a wall of Ming and Assert pairs, I want a small helper next to CaiWanJia's style. It takes a key name and the expected x and y, runs "manager " plus the key, and asserts manager.v. That keeps every press and release visible as one line and reads like the rule in the comment. I also add a press and release of the up key alone at the end, from (0, 0, 0). That checks "up 3" sets y without inventing an x, and that its release returns to zero.

The original checks stay. (2, 0, 0) after the right press, (2, 3, 0) after the up press, (-2, 0, 0) before the movement check, the leftward movement of more than 30 in 0.5, (-2, -1, 0) after the down press, and zero at the end all still appear, in the same order relative to the movement check. The one difference is that the intermediate states between them are now pinned too. The movement check still runs with only the left key held, exactly as before, so its timing does not shift.

The side-wrap part of ZuoYouChuanPingHeDingBianXiaTui has a similar blind spot. The player is placed at 1325 with velocity (300, 0) and stepped for 0.1. The only check is that x lands in -45 to 0. Assert.InRange is inclusive, so a wrap that teleports the player to -45 and also kills its velocity leaves x at -45, and that passes. Gravity only moves y. The same goes for the left edge at -35, where a dead stop at 1325 is inside 1280 to 1325. A wrap that stops the player is clearly wrong for a flying game, and the range check cannot tell it apart from a correct one.

The fix there is to assert the sign of Ti.velocity.x after each wrap: positive after going off the right edge, negative after the left. The step damping is 0.95 per step, per the speed-cap comment in SuDuXianZhiHeZuNi. That damping is probably applied every physics step, so 300 over five steps, capped at 260, still stays above 200 and the sign is a safe check. An exact value would tie this test to the damping that SuDuXianZhiHeZuNi already covers. I extend the comment to say the wrap moves only the position and the player keeps flying the same way.

In YuChiWanJia the comment says that for 59 steps at (300, 150) only FakeFish shows, and it sits at the player's x. The loop asserts FakeFish active and yu inactive on every step. The x check, Assert.Equal (300, m.FakeFish.transform.position.x), runs once, after the loop. A fake fish that lags and only catches up on the 59th step passes. So does one parked somewhere else until the last moment. Moving the x check into the loop makes it hold for all 59 steps, and the last iteration still covers what the old single check covered, so nothing is lost.

The same comment says that ischi is set on the 60th step. That implies it is not set during the first 59, but nothing checks this. A Yumanager that flags the catch early would pass today, since the post-loop Assert.True (Yumanager.ischi) cannot see when it turned true. I add Assert.False (Yumanager.ischi) inside the loop. I do not add an alpha check on the player image inside the loop. Whether the image is fully opaque at the start of a round depends on invincibility state I would first have to confirm, and a false assumption there would make the test fail for the wrong reason.

BeiCaiDiaoQiQiu checks four things after the first stomp: the balloon count drops to "2", child 1 goes inactive, the score stays "0", and the explosion sound plays. After OnFail and 0.5 the player is invincible, and the second stomp only re-checks the count "3". The count and the balloon child are separate pieces of state. A stomp that ignores invincibility for the balloon object but not for the counter would pass. MingShuHeChongSheng shows that OnFail brings a hidden balloon child back. So child 1 is active before the second stomp, and it must still be active afterwards. The "scores nothing" rule is also worth re-asserting after the second stomp, since an invincible player being stomped should not change the score either.

I considered replacing the lazy Enumerable.Range(...).Select(...) sequences passed to Assert.Contains with materialised lists. That would change how many steps each check consumes and shift the timing of later assertions in FeiXing and ZhanZaiQiangShang. That is a different concern from the missing intermediate checks, so I leave those sequences alone. I also leave the exact float comparisons as they are. The values they compare, such as 50 and 52.75, are exact in binary for steps of 0.02, and loosening them would weaken checks the task explicitly keeps.

Every existing assertion survives. The fish x check moves into the loop rather than disappearing, and the batched key commands turn into individual, checked steps that end in the same states. No test gains a new wait that would change the timing of a later check. FangXiangJian's extra up-key press happens after the last original assertion. The wrap and stomp additions read state without stepping the simulation.

The helper for the keys takes floats for x and y and builds the Vector3 with z 0, matching the original expected values. Ming already accepts a single command string, as in Ming ("manager yjt_down"), so calling it with "manager " plus the key is the same call shape the file uses today.

What these tests now pin down is the stated rule for the direction keys at every press and release, the preserved direction of travel across both side wraps, the fake fish tracking the player's x on every one of the 59 steps, and the catch flag staying clear until the real fish appears. For the stomp test, a stomp during invincibility leaves both the balloon child and the score untouched.

@@ -57,12 +57,15 @@
 		Ti.velocity = new Vector2 (300, 0);
 		Deng (0.1f);
 		// Past the right edge at 1325 the player wraps to between -45 and 0. Past the left edge at
-		// -35 it wraps to between 1280 and 1325.
+		// -35 it wraps to between 1280 and 1325. The wrap moves only the position, so the player
+		// keeps flying the same way.
 		Assert.InRange (m.me.transform.position.x, -45, 0);
+		Assert.True (Ti.velocity.x > 0);
 		Fang (new Vector3 (-35, 500, 0));
 		Ti.velocity = new Vector2 (-300, 0);
 		Deng (0.1f);
 		Assert.InRange (m.me.transform.position.x, 1280, 1325);
+		Assert.True (Ti.velocity.x < 0);
 		Fang (new Vector3 (640, 665, 0));
 		Ming ("wanjia JoyStickControlMove 0 1", "wait 0.3");
 		// Pushing up near the top stops at 670.6 (720.5 - 50 + 0.1) and the player starts moving
@@ -88,26 +91,34 @@
 		Assert.Contains (Enumerable.Range (0, 12).Select (i => { Deng (0.02f); return Shen; }), s => s == "wanjia.sp6");
 	}
 
+	// 按下或松开一个方向键，并检查 manager.v
+	void Jian (string jian, float x, float y)
+	{
+		Ming ("manager " + jian);
+		Assert.Equal (new Vector3 (x, y, 0), manager.v);
+	}
+
 	[Fact]
 	public void FangXiangJian ()
 	{
 		Kai ();
 		KaiJu ();
-		Ming ("manager yjt_down");
 		// Each key sets one axis of manager.v: right 2, left -2, up 3, down -1. Releasing a key
-		// sets that axis to 0 and leaves the other as it was.
-		Assert.Equal (new Vector3 (2, 0, 0), manager.v);
-		Ming ("manager sjt_down");
-		Assert.Equal (new Vector3 (2, 3, 0), manager.v);
-		Ming ("manager yjt_up", "manager zjt_down", "manager sjt_up");
-		Assert.Equal (new Vector3 (-2, 0, 0), manager.v);
+		// sets that axis to 0 and leaves the other as it was, so every press and release is
+		// checked on its own.
+		Jian ("yjt_down", 2, 0);
+		Jian ("sjt_down", 2, 3);
+		Jian ("yjt_up", 0, 3);
+		Jian ("zjt_down", -2, 3);
+		Jian ("sjt_up", -2, 0);
 		float x = m.me.transform.position.x;
 		Ming ("wait 0.5");
 		Assert.True (m.me.transform.position.x < x - 30);
-		Ming ("manager xjt_down");
-		Assert.Equal (new Vector3 (-2, -1, 0), manager.v);
-		Ming ("manager xjt_up", "manager zjt_up");
-		Assert.Equal (Vector3.zero, manager.v);
+		Jian ("xjt_down", -2, -1);
+		Jian ("xjt_up", -2, 0);
+		Jian ("zjt_up", 0, 0);
+		Jian ("sjt_down", 0, 3);
+		Jian ("sjt_up", 0, 0);
 	}
 
 	[Fact]
@@ -163,7 +174,8 @@
 		KaiJu ();
 		CaiWanJia ();
 		// A stomp costs the player one balloon (3 → 2) and scores nothing. After OnFail and 0.5
-		// the player is invincible, so a second stomp leaves all 3.
+		// the player is invincible, so a second stomp leaves all 3, keeps the balloon child and
+		// still scores nothing.
 		Assert.Equal ("2", m.me.transform.GetChild (0).GetComponent<Text> ().text);
 		Assert.False (m.me.transform.GetChild (1).gameObject.activeSelf);
 		Assert.Equal ("0", m.FenshuText.text);
@@ -173,6 +185,8 @@
 		Assert.True (manager.IsWanJiaWuDi);
 		CaiWanJia ();
 		Assert.Equal ("3", m.me.transform.GetChild (0).GetComponent<Text> ().text);
+		Assert.True (m.me.transform.GetChild (1).gameObject.activeSelf);
+		Assert.Equal ("0", m.FenshuText.text);
 	}
 
 	[Fact]
@@ -254,16 +268,17 @@
 	{
 		Kai ();
 		KaiJu ();
-		// For 59 steps at (300, 150) only FakeFish shows, and it sits at the player's x. On the
-		// 60th step the fish appears at (400, -50.5), ischi is set and the player image goes
-		// transparent.
+		// For 59 steps at (300, 150) only FakeFish shows, and on every one of them it sits at the
+		// player's x with ischi still clear. On the 60th step the fish appears at (400, -50.5),
+		// ischi is set and the player image goes transparent.
 		for (int i = 1; i < 60; i++) {
 			Fang (new Vector3 (300, 150, 0));
 			Deng (0.02f);
 			Assert.True (m.FakeFish.activeSelf);
 			Assert.False (m.yu.activeSelf);
+			Assert.Equal (300, m.FakeFish.transform.position.x);
+			Assert.False (Yumanager.ischi);
 		}
-		Assert.Equal (300, m.FakeFish.transform.position.x);
 		Fang (new Vector3 (300, 150, 0));
 		Deng (0.02f);
 		Assert.True (m.yu.activeSelf);
